When the chart-site stand-in fails to start, the fixture gives almost no help. If node crashes at once, for example because of a syntax error, a missing module or a port clash, setup still retries for about five seconds and then fails with a bare "connection refused". Whatever node printed is lost: stderr is not captured, and stdout is redirected but never read, which can also stall a chatty server. Setup should stop as soon as node exits and say so. Every failure should include the exit code and everything the stand-in wrote, and tests should be able to read that output too.

Setup starts node with `Process.Start`, passes the port through the `PORT` environment variable, and sets `RedirectStandardOutput = true`. Nothing reads that stream afterwards. Stderr is not redirected at all. The readiness loop then calls `GetAsync` on `ChartSiteUrl` up to 51 times, 100 ms apart. The first fifty `HttpRequestException`s are swallowed by the `when (i < 50)` filter. The 51st escapes unchanged. The loop never looks at the process itself.

This causes two problems. The first is diagnostic. If node dies during startup, every request fails with a refused connection. The loop keeps waiting for a process that is already gone, and the failure that reaches xUnit says only that the connection was refused. The stack trace and the exit code that would explain it are lost. The second is a latent hang. A redirected stream that nobody drains is a pipe with a fixed buffer. Once the stand-in has written enough to fill it, node blocks on its next write to stdout. That write may be a log line emitted while serving a chart request, and then the browser tests stall for no visible reason.

I want to drain both streams continuously into one buffer. `Process` already offers this through `OutputDataReceived`, `ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`. The handlers have to be attached before the `Begin…` calls, so they go straight after `Process.Start`. The events fire on thread-pool threads, possibly both at once, so appends to the `StringBuilder` take a lock on the builder. A null `Data` marks the end of a stream and is skipped. I considered reading the streams synchronously with `ReadToEndAsync` once the process fails. That would only work after exit, though, and it would not stop a live server from filling its pipe. Asynchronous line reading solves both problems.

In the loop, each iteration first checks `standIn.HasExited`. If node is gone, setup calls `WaitForExit()` without a timeout. After `BeginOutputReadLine` that overload also waits for the redirected streams to reach end of file, so the buffer holds the final lines before the message is built. The failure is then an `InvalidOperationException` that names the exit code and the URL and appends the output. The last timeout case gets a second catch clause after the filtered one. It wraps the final `HttpRequestException` as the inner exception, so the original cause stays available, and adds the same output. As a result, the exception type of a setup that never becomes ready changes from `HttpRequestException` to `InvalidOperationException`. Nothing catches that exception. It only fails the "chart site" collection, so the clearer message matters more than the type. The retry count and the delay stay exactly as they are.

Here are two examples. Suppose the stand-in throws on its first line and exits with code 1. Today the fixture spends about 50 × 100 ms plus the request times and then reports a connection refusal. With the new lines, the first iteration after node's exit throws "The chart-site stand-in exited with code 1 before answering http://127.0.0.1:<port>/tools/plot-qmdj." followed by "Its output was:" and node's stack trace. Now suppose node stays alive but the route returns 404. `EnsureSuccessStatusCode` throws every time, `HasExited` stays false, and after the 51st attempt the message reads "did not answer … after 51 attempts." with either the output or " It printed nothing." appended.

I also want to expose the collected text as a read-only `StandInOutput` property that locks and snapshots the builder. Test classes already receive the fixture through their constructors, as `AutomationServiceTests` and `PlotChartTests` do. A browser test that fails against the stand-in can then attach what node logged. This adds a member and changes no existing one, so `Services`, `Browser` and `AppUrl` keep working as callers use them now.

I need to watch name resolution. Inside the object initializer, `Environment = { … }` means the `ProcessStartInfo` property. Inside the new helper that formats the message, `Environment.NewLine` resolves to `System.Environment`, the same way the existing `Environment.SetEnvironmentVariable` calls do. `StringBuilder` needs `using System.Text`. The header comment describes setup step by step, so it has to mention the captured output and the early stop, or it becomes incomplete.

Teardown can stay as it is. `Kill` followed by `Dispose` also ends the asynchronous readers, and nothing reads the buffer after disposal.

To check this, I would point the fixture at a script that exits immediately with a message on stderr. That should fail quickly with the exit code and the message in the exception text. A server that answers normally should leave setup unchanged, with `StandInOutput` holding whatever node printed at startup.

@@ -1,12 +1,13 @@
 /*
- * Shared by the "chart site" test collection. Setup starts a node server on a free port and polls
- * its chart page until it answers, then hosts the program on Kestrel with ChartSiteUrl set to that
- * server, then launches a headless browser. Teardown disposes the browser and host, then kills
- * node.
+ * Shared by the "chart site" test collection. Setup starts a node server on a free port, collects
+ * everything it prints, and polls its chart page until it answers, failing early with that output
+ * if node exits first. It then hosts the program on Kestrel with ChartSiteUrl set to that server,
+ * then launches a headless browser. Teardown disposes the browser and host, then kills node.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Microsoft.AspNetCore.Mvc.Testing;
 using PuppeteerSharp;
 
@@ -19,11 +20,20 @@
 public sealed class ChartSiteFixture : IAsyncLifetime
 {
     private Process standIn;
+    private readonly StringBuilder standInOutput = new();
     private WebApplicationFactory<Program> factory;
     public string ChartSiteUrl { get; private set; }
     public string AppUrl { get; private set; }
     public IBrowser Browser { get; private set; }
     public IServiceProvider Services => factory.Services;
+
+    /// <summary>
+    /// Everything the stand-in has written to stdout and stderr so far, one line per line written.
+    /// </summary>
+    public string StandInOutput
+    {
+        get { lock (standInOutput) return standInOutput.ToString(); }
+    }
 
     public async Task InitializeAsync()
     {
@@ -35,15 +45,34 @@
         {
             Environment = { ["PORT"] = port.ToString() },
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         });
+        // Both streams are drained continuously: an unread pipe would stall node once it fills,
+        // and the collected lines explain a stand-in that never answers.
+        standIn.OutputDataReceived += (_, e) => Record(e.Data);
+        standIn.ErrorDataReceived += (_, e) => Record(e.Data);
+        standIn.BeginOutputReadLine();
+        standIn.BeginErrorReadLine();
         ChartSiteUrl = $"http://127.0.0.1:{port}/tools/plot-qmdj";
         using var http = new HttpClient();
         // Fifty retries 100 ms apart; a refused connection or an error status both throw
-        // HttpRequestException, and the 51st failure escapes the filter.
+        // HttpRequestException. A stand-in that exits ends the wait at once, and the 51st failure
+        // is reported together with whatever the stand-in printed.
         for (var i = 0; ; i++)
         {
+            if (standIn.HasExited)
+            {
+                standIn.WaitForExit();
+                throw new InvalidOperationException(
+                    $"The chart-site stand-in exited with code {standIn.ExitCode} before answering {ChartSiteUrl}.{Describe()}");
+            }
             try { (await http.GetAsync(ChartSiteUrl)).EnsureSuccessStatusCode(); break; }
             catch (HttpRequestException) when (i < 50) { await Task.Delay(100); }
+            catch (HttpRequestException e)
+            {
+                throw new InvalidOperationException(
+                    $"The chart-site stand-in did not answer {ChartSiteUrl} after 51 attempts.{Describe()}", e);
+            }
         }
 
         factory = new WebApplicationFactory<Program>().WithWebHostBuilder(b => b.UseSetting("ChartSiteUrl", ChartSiteUrl));
@@ -75,6 +104,21 @@
         listener.Stop();
         return port;
     }
+
+    private void Record(string line)
+    {
+        // A null line marks the end of a stream.
+        if (line is null) return;
+        lock (standInOutput) standInOutput.AppendLine(line);
+    }
+
+    private string Describe()
+    {
+        var output = StandInOutput;
+        return output.Length == 0
+            ? " It printed nothing."
+            : $" Its output was:{Environment.NewLine}{output}";
+    }
 }
 
 [CollectionDefinition("chart site")]
